The general information of a FicheComptage holds its latitude and longitude only as text, so anyone who wants to place the work site on a map or compute a distance has to interpret that text alone. Decimal comma, decimal point and device culture make this easy to get wrong. The model should offer its position as checked decimal degrees, or clearly say there is none, leaving the stored text untouched.

Longitude is a plain string carried as a data member with order 12, and Latitude is its string counterpart. Nothing beside them says how the text is to be read. Any code that needs numbers must therefore choose a culture, a decimal separator and a validity rule by itself, and two callers can easily choose differently. The model owns both values, so it is the natural place for a single reading of them.

The trap is the separator. Take a Latitude of "48,8566". Today a caller gets just that string: parsing it with double.Parse and the invariant culture yields 488566, because the comma counts as a group separator there, while a French culture yields 48.8566. The text "48.8566" has the opposite problem, since it is rejected under a French culture. I turn the comma into a point and parse with the invariant culture and NumberStyles.Float, which does not allow group separators. Both spellings then give 48.8566 on every device, and "1,234.5" fails because it ends up with two points.

Changing the two properties to double would be the more direct route, but it would alter the serialized contract and break code that assigns strings. A computed property is possible too, but the class is marked ProtobufCompatible, and whatever inspects that attribute probably looks at properties, so a method is the safer form. I therefore add TryGetCoordonnees, which returns a bool and two out values, with a private helper that reads one value. No member order moves and no setter starts to reject input, so a partly typed coordinate can still be kept. The method lives on the class only. The mobile code already builds InformationsGenerales instances directly, so it can use the method there; code that holds only an interface would need that interface extended, which I leave alone.

A number alone is not enough: latitude must lie within 90 degrees of zero and longitude within 180, limits included. With Latitude "48,8566" and Longitude "2.3522" the method returns true with 48.8566 and 2.3522. With Latitude "95" and the same longitude it returns false. A null or empty string fails to parse and also gives false, and a NaN fails the range comparison. When only one half is usable I set both results to 0, because a valid latitude next to a missing longitude invites misuse. The returned bool is what tells this apart from a genuine "0" and "0", which is accepted.

Tests should pin down both separators under a French and an English current culture, the limits 90 and 180 with values just beyond them, negative values, and missing or non-numeric text in either member. One case should have a good latitude with a bad longitude and check that both results are 0. Another should check that Latitude and Longitude still hold their original text after the call.

@@ -10,6 +10,7 @@
 using belvaRix.Contracts.Interfaces.FicheComptage.Model;
 using belvaRix.Contracts.Interfaces.FicheComptage.ViewModel;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace belvaRix.Contracts.Model.FicheComptage
@@ -131,6 +132,34 @@
         [DataMember(Order = 12)]
         public string Longitude { get; set; }
 
+        /// <summary>
+        /// Reads <see cref="Latitude"/> and <see cref="Longitude"/> as decimal degrees, whatever
+        /// the current culture. Both "48.85" and "48,85" are understood.
+        /// </summary>
+        /// <returns>
+        /// false, with both results at 0, when either value is missing, is not a number or is out
+        /// of range.
+        /// </returns>
+        public bool TryGetCoordonnees(out double latitude, out double longitude)
+        {
+            if (TryParseDegres(Latitude, 90, out latitude)
+                && TryParseDegres(Longitude, 180, out longitude))
+                return true;
+
+            // Half a position is of no use: never hand out one valid value without the other.
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one coordinate, which must lie between -max and max, limits included.
+        /// </summary>
+        private static bool TryParseDegres(string value, double max, out double degres)
+            => double.TryParse(value?.Replace(',', '.'), NumberStyles.Float,
+                   CultureInfo.InvariantCulture, out degres)
+               && Math.Abs(degres) <= max;
+
         /// <inheritdoc />
         [DataMember(Order = 13)]
         public DateTime? DateRealisationComptage { get; set; }
